The media post lookups by id are hard to read and do needless work. While copying a matching row, they rebuild the whole result list for every field and again for every loop check, and each one also prepares a table query it never uses. The thread post lookup loads every post of the thread just to get a count that goes nowhere. Please simplify these lookups so that each result is read once and nothing is fetched or set up without a purpose. Callers must keep getting exactly the same objects, nulls and post lists as today.

The five media lookups share one shape. Each filters its table by id, turns the result into a list called tasks, and then walks that list with an index, building a new object and copying the fields across. The intent is simple, but the body hides it, because every single assignment goes through tasks.ToList()[i] rather than through the row itself.

The call to ToList is the real oddity. tasks is already a List, since the line that fills it ends in ToList. Calling it again allocates another list and copies the references over, and this happens in the loop condition as well as on every field. The copies are shallow, so videobytes and audiobytes are not duplicated, but the lists are pure waste and a reader has to stop and ask whether they matter.

Take a video id that matches one row. The condition runs twice, once to enter the loop and once to leave it, and nine fields are copied, so the present code builds eleven throwaway lists to hand back one object. For a photo, with eight fields, it is ten. With a loop variable standing for the row, both numbers drop to zero and the resulting object holds the same values.

Each of these methods also opens with a local called compiledb that holds a Table query for the type. That query is lazy, so it does not read rows, yet nothing in the body uses it: the very next statement starts its own Table call for the same type. It suggests a compiled or shared query that does not exist, so it should go along with the repeated lists.

The thread lookup has a costlier version of the same habit. There compiledb is not lazy: it filters rnpost by threadid and ends in ToList, so every post of the thread is loaded into objects. The only thing done with that list is to put its Count into tmpint. Beside it sit compiledbnew, another idle query, and tmpPostList, an empty list that receives nothing.

For a thread with 60 posts, the present code materialises all 60, sets tmpint to 60, and only then moves on to the step whose comment says it keeps the newest 50. Without the preliminary read, that later step still produces its 50 posts, and the 60 objects are never created. For a thread with 12 posts the same 12 are read twice today and would be read once. The cost of the extra read grows with the thread, which is why it is worth more than the tidiness alone.

For the media methods I choose a foreach over tasks with a variable named row. It is the smallest construct that says what the loop does: for each matching row, make a fresh object and fill it from that row. The index i has no other purpose in these bodies than to fetch the element, so nothing is lost with it.

I consider taking just the last element instead of looping. That would be shorter, but it restates the rule for several matches in a new form in five places. Today a later match overwrites an earlier one, and the comment in the videopost method describes exactly that: each pass creates a fresh object and only the final one survives. A foreach visits a List in index order, so the rule and the comment both stay true without further thought. The ids are probably primary keys, so more than one match should be rare anyway.

The tempting bigger step is to drop the copying and return the row that the query produced. I decide against it. The methods copy a chosen set of fields, and the table classes may carry members outside that set, which a caller would then suddenly see filled in. Whether such members exist still has to be checked in those classes, and a cleanup that promises the same objects should not depend on the answer.

A shared generic helper is another option, but it buys little here. The five types name their members differently: videofulllocalpath in one video type, videolocalfilepath in the other, audiolocalpath against audiolocalfilepath, and two separate local paths for photos. A helper would still need a per-type list of assignments passed in, so the bulk of the code would move rather than shrink, and the reader would have one more indirection to follow.

The edge cases hold up. When no row matches, the guard on tasks.Count keeps the body from running and intasks stays null, as before. I leave that guard as it stands, including its null check, because it is harmless and not part of the complaint. If two photopost rows did share an id, the present code would build nineteen lists and end with the second row's values; the new loop ends with the second row's values too, with no extra lists.

Failures also surface where they did. If the connection is missing, the filtering statement in each media method throws just as the idle Table call before it would have. In the thread lookup the one theoretical difference is an old post whose stored data cannot be turned into an rnpost: the full read would probably trip over it, while a read limited to the newest 50 would not touch it. I see that as no loss, since such a post is not part of the answer.

No signature changes, so nothing else has to follow. The Android photo preview awaits GetPhotoPostListbyPhotoIDFromDB with an id, and that method stays async and still returns a Task of photopost. The locals that disappear are private to their methods, and the compiler would object at once if something further down still relied on one of them, so that risk is settled by a build.

A test should pin down the copying, since a slip in one assignment is the likeliest mistake. Against an in-memory SQLite database I would insert one row per media type with a distinct value in every copied field, look it up by id, and compare field by field, then ask for an unknown id and expect null. For threads, 60 posts with increasing dates should still give the 50 newest from oldest to newest, and a thread without posts should still give an empty list.

@@ -109,27 +109,26 @@
         public static videopost GetVideoPostListbyVideoIDFromDB(int VideoID)
         {
             videopost intasks = null;
-            var compiledb = ApiConstants._gbconnection.Table<videopost>();
             // sqlite-net turns this Where into a SQL filter on videopostid, so only the matching
             // rows are loaded.
             var tasks = ApiConstants._gbconnection.Table<videopost>().Where(t => t.videopostid == VideoID).ToList();
 
             if (tasks != null && tasks.Count > 0)
             {
-                for (int i = 0; i < tasks.ToList().Count; i++)
+                foreach (var row in tasks)
                 {
                     // Each pass creates a fresh object, so only the object from the final
                     // iteration survives.
                     intasks = new videopost();
-                    intasks.videopostid = tasks.ToList()[i].videopostid;
-                    intasks.threadid = tasks.ToList()[i].threadid;
-                    intasks.postid = tasks.ToList()[i].postid;
-                    intasks.videofilename = tasks.ToList()[i].videofilename;
-                    intasks.videobytes = tasks.ToList()[i].videobytes;
-                    intasks.createddate = tasks.ToList()[i].createddate;
-                    intasks.flag = tasks.ToList()[i].flag;
-                    intasks.videofulllocalpath = tasks.ToList()[i].videofulllocalpath;
-                    intasks.videothumbnailImagelocalpath = tasks.ToList()[i].videothumbnailImagelocalpath;
+                    intasks.videopostid = row.videopostid;
+                    intasks.threadid = row.threadid;
+                    intasks.postid = row.postid;
+                    intasks.videofilename = row.videofilename;
+                    intasks.videobytes = row.videobytes;
+                    intasks.createddate = row.createddate;
+                    intasks.flag = row.flag;
+                    intasks.videofulllocalpath = row.videofulllocalpath;
+                    intasks.videothumbnailImagelocalpath = row.videothumbnailImagelocalpath;
                 }
             }
             
@@ -143,22 +142,21 @@
         public async static Task<photopost> GetPhotoPostListbyPhotoIDFromDB(int PhotoID)
         {
             photopost intasks = null;
-            var compiledb = ApiConstants._gbconnection.Table<photopost>();
             var tasks = ApiConstants._gbconnection.Table<photopost>().Where(t => t.photopostid == PhotoID).ToList();
 
             if (tasks != null && tasks.Count > 0)
             {
-                for (int i = 0; i < tasks.ToList().Count; i++)
+                foreach (var row in tasks)
                 {
                     intasks = new photopost();
-                    intasks.photopostid = tasks.ToList()[i].photopostid;
-                    intasks.threadid = tasks.ToList()[i].threadid;
-                    intasks.postid = tasks.ToList()[i].postid;
-                    intasks.photofilename = tasks.ToList()[i].photofilename;
-                    intasks.createddate = tasks.ToList()[i].createddate;
-                    intasks.flag = tasks.ToList()[i].flag;
-                    intasks.photolargelocalfilepath = tasks.ToList()[i].photolargelocalfilepath;
-                    intasks.photothumbnaillocalfilepath = tasks.ToList()[i].photothumbnaillocalfilepath;
+                    intasks.photopostid = row.photopostid;
+                    intasks.threadid = row.threadid;
+                    intasks.postid = row.postid;
+                    intasks.photofilename = row.photofilename;
+                    intasks.createddate = row.createddate;
+                    intasks.flag = row.flag;
+                    intasks.photolargelocalfilepath = row.photolargelocalfilepath;
+                    intasks.photothumbnaillocalfilepath = row.photothumbnaillocalfilepath;
                 }
             }
             return intasks;
@@ -171,22 +169,21 @@
         public static audiopost GetAudioPostListbyAudioIDFromDB(int AudioID)
         {
             audiopost intasks = null;
-            var compiledb = ApiConstants._gbconnection.Table<audiopost>();
             var tasks = ApiConstants._gbconnection.Table<audiopost>().Where(t => t.audiopostid == AudioID).ToList();
 
             if (tasks != null && tasks.Count > 0)
             {
-                for (int i = 0; i < tasks.ToList().Count; i++)
+                foreach (var row in tasks)
                 {
                     intasks = new audiopost();
-                    intasks.audiopostid = tasks.ToList()[i].audiopostid;
-                    intasks.threadid = tasks.ToList()[i].threadid;
-                    intasks.postid = tasks.ToList()[i].postid;
-                    intasks.audiofilename = tasks.ToList()[i].audiofilename;
-                    intasks.audiobytes = tasks.ToList()[i].audiobytes;
-                    intasks.createddate = tasks.ToList()[i].createddate;
-                    intasks.flag = tasks.ToList()[i].flag;
-                    intasks.audiolocalpath = tasks.ToList()[i].audiolocalpath;
+                    intasks.audiopostid = row.audiopostid;
+                    intasks.threadid = row.threadid;
+                    intasks.postid = row.postid;
+                    intasks.audiofilename = row.audiofilename;
+                    intasks.audiobytes = row.audiobytes;
+                    intasks.createddate = row.createddate;
+                    intasks.flag = row.flag;
+                    intasks.audiolocalpath = row.audiolocalpath;
                 }
             }
             return intasks;
@@ -199,23 +196,22 @@
         public static rnvideopost RN_GetVideoPostListbyVideoIDFromDB(int VideoID)
         {
             rnvideopost intasks = null;
-            var compiledb = ApiConstants._gbconnection.Table<rnvideopost>();
             var tasks = ApiConstants._gbconnection.Table<rnvideopost>().Where(t => t.videopostid == VideoID).ToList();
 
             if (tasks != null && tasks.Count > 0)
             {
-                for (int i = 0; i < tasks.ToList().Count; i++)
+                foreach (var row in tasks)
                 {
                     intasks = new rnvideopost();
-                    intasks.videopostid = tasks.ToList()[i].videopostid;
-                    intasks.threadid = tasks.ToList()[i].threadid;
-                    intasks.postid = tasks.ToList()[i].postid;
-                    intasks.videofilename = tasks.ToList()[i].videofilename;
-                    intasks.videobytes = tasks.ToList()[i].videobytes;
-                    intasks.createddate = tasks.ToList()[i].createddate;
-                    intasks.flag = tasks.ToList()[i].flag;
-                    intasks.videolocalfilepath = tasks.ToList()[i].videolocalfilepath;
-                    intasks.videothumbnailImagelocalpath = tasks.ToList()[i].videothumbnailImagelocalpath;
+                    intasks.videopostid = row.videopostid;
+                    intasks.threadid = row.threadid;
+                    intasks.postid = row.postid;
+                    intasks.videofilename = row.videofilename;
+                    intasks.videobytes = row.videobytes;
+                    intasks.createddate = row.createddate;
+                    intasks.flag = row.flag;
+                    intasks.videolocalfilepath = row.videolocalfilepath;
+                    intasks.videothumbnailImagelocalpath = row.videothumbnailImagelocalpath;
                 }
             }
             return intasks;
@@ -228,22 +224,21 @@
         public static rnaudiopost RN_GetAudioPostListbyAudioIDFromDB(int AudioID)
         {
             rnaudiopost intasks = null;
-            var compiledb = ApiConstants._gbconnection.Table<rnaudiopost>();
             var tasks = ApiConstants._gbconnection.Table<rnaudiopost>().Where(t => t.audiopostid == AudioID).ToList();
 
             if (tasks != null && tasks.Count > 0)
             {
-                for (int i = 0; i < tasks.ToList().Count; i++)
+                foreach (var row in tasks)
                 {
                     intasks = new rnaudiopost();
-                    intasks.audiopostid = tasks.ToList()[i].audiopostid;
-                    intasks.threadid = tasks.ToList()[i].threadid;
-                    intasks.postid = tasks.ToList()[i].postid;
-                    intasks.audiofilename = tasks.ToList()[i].audiofilename;
-                    intasks.audiobytes = tasks.ToList()[i].audiobytes;
-                    intasks.createddate = tasks.ToList()[i].createddate;
-                    intasks.flag = tasks.ToList()[i].flag;
-                    intasks.audiolocalfilepath = tasks.ToList()[i].audiolocalfilepath;
+                    intasks.audiopostid = row.audiopostid;
+                    intasks.threadid = row.threadid;
+                    intasks.postid = row.postid;
+                    intasks.audiofilename = row.audiofilename;
+                    intasks.audiobytes = row.audiobytes;
+                    intasks.createddate = row.createddate;
+                    intasks.flag = row.flag;
+                    intasks.audiolocalfilepath = row.audiolocalfilepath;
                 }
             }
             return intasks;
@@ -257,11 +252,6 @@
         public static List<rnpost> RN_GetPostListbyThreadIDFromDB(int ThreadID)
         {
             List<rnpost> postDB = null;
-            List<rnpost> tmpPostList = new List<rnpost>();
-
-            var compiledbnew = ApiConstants._gbconnection.Table<rnpost>();
-            var compiledb = ApiConstants._gbconnection.Table<rnpost>().Where(t => t.threadid == ThreadID).ToList();
-            int tmpint = compiledb.Count;
             // The SQL keeps the newest 50 rows by sorting descending with a limit, and OrderBy
             // then reverses them to oldest first. For example, with 60 posts the 10 oldest are
             // dropped and the other 50 come back from oldest to newest.
